The delivery tests follow a two-pizza order only as far as the clear screen. Every test that goes on to the review or the week's results delivers a single pizza, so a second pizza whose time, comment or stars went missing after the ride would go unnoticed. Winning a week before the last one is not covered either.

Two-pizza orders should be carried through the review, the day's stars and save, and the weekly total. A win in an earlier week should be shown to open the next week, and a lost week should hold for both order sizes. All present checks stay.

The helper that takes a test past the clear screen is DeliverAndFinish. It calls Order(week, day, 1, mine, rival), makes the pizza, holds the throttle with "space@100+300", waits for the clear screen's menu and picks the entry that leads on. Its own summary says it delivers customer 1's single order. Order can already put another customer first through its `first` parameter, but DeliverAndFinish never passes it, so whatever is built on this helper only ever has one pizza to judge.

The two-pizza order does exist in the suite. Two tests call Order(1, 2, 1, first: 12) directly, and the comment by the first of them says this is customer 12 with two pizzas, to markers 7 and 9, straight ahead of the start. Both go as far as comparing _text_timer1 and _text_timer2 with the two recorded times. So the ride and the clear screen are covered for two drop-offs, and what follows is where the gap begins.

The gap matters because the second pizza has its own card. The review test fetches _obj_hyoka1 and _obj_hyoka2 and asks that both be active, then reads the time, the pizza score and the comment from h1. A fault that left the second card with the first pizza's time, or with no comment, would pass that test untouched. The same goes for a day total that forgot the second card's stars.

The smallest useful option is a flag on DeliverAndFinish, `two`, defaulting to false and placed last. Calls such as DeliverAndFinish(1, 5, rival: 10) keep their meaning: they pass 0 for `first`, which is the value Order gets by default today, and still hold the throttle for 300 frames. With the flag set, the helper passes customer 12 and holds for 600 frames, the same hold the existing two-drop-off test uses.

I consider exposing `first` and the ride string on DeliverAndFinish instead. That is more general, but each caller would then have to know that customer 12 goes with a longer hold, and a mismatch would only show up as a timeout waiting for the menu. One flag keeps the pair together. Since the number 12 would then stand in three places, I give it a name, TwoPizzas, and use that in the two existing tests as well.

With two pizzas the helper should also prove that it delivered two. Before leaving the clear screen it checks that _time1_2 is greater than _time1_1 and that both times are on the screen. The pair of timer assertions already exists twice, word for word, so I move it into ClearShowsBothTimes and call it from all three places. It looks up the same _ui_clear component on _goal_set, so neither existing test loses a check. For a single pizza I leave the clear screen alone, because I have nothing that says what the second timer should read there.

Waiting for the review and fetching its two cards is also about to be needed in three tests, so it becomes Review, which returns both cards after the same wait for _state 2 and the same active check. The one-pizza review test takes its cards from there and keeps its later assertions as they are. It still captures `time` and `score` before the review is up, which matters because closing the review is expected to clear the recorded times.

Take a ride that records 4.2 and 7.9 as an example. Under the present lines no test would read the second card's time for it, and a card showing "4.2s" twice would go unnoticed. In the new review test, h1._txt_time must read "4.2s" and h2._txt_time "7.9s", so the repeated value fails. Each pizza score must end in "p" and each comment must be non-empty. I don't compare the second score with a field on master, because I would only be guessing at its name.

For the stars I assert that the day's value equals h1._star + h2._star and that the sum is above zero. I deliberately do not demand that the second card alone earns a star. The second drop-off is reached later, and if the stars depend on time, as they probably do, a zero there may be perfectly correct. It is worth looking at the value on the first run: if it is zero, the sum says less about the second card than I would like, though the time and comment checks still hold it.

The rest of that test closes the review and expects day 3, the saved day and stars, and both times back at 0. That the second time is reset like the first is my expectation of the game rather than something these lines settle, so it has to be confirmed by running it. If it fails, it most likely points at a stale time carried into the next day, which is worth knowing about.

For the weekly results I add a won week before the last one. With mine: 10 the save holds 10 stars for each of days 1 to 4, which makes 40, and day 5 adds the two cards. If both give one star, the total must read "42"; a total that dropped the second card would read "41", and the test would time out waiting. I wait for the text to become the expected total rather than reading it as soon as it appears, so a score that is filled in a little later does not make the test flaky.

After the total, the test expects _win to be 1, the week to be one higher, the day to be 1 and the cheese stock to be 0, then the normal day flow with no score text left and no clear counted. I run it for weeks 1 and 3, the two ends of the range before the final week. I assume that these weeks pass through state 20000 on a win as the lost week does; that has to be checked by running the tests.

The lost week becomes a theory over `two`. Its body stays as it is apart from passing the flag, because the outcome should not depend on the order's size: with ten rival stars on each of four days, one or two cards of the player's should not be able to turn the week. That costs one more run of the game and confirms that the longer order does not disturb the path back to the same week.

What remains uncertain is whether customer 12 can be forced to the front of the list on day 5, and in week 3, exactly as on day 2 of week 1. Order writes the choice straight into the save, so it probably holds for any day. If it did not, the drop-off times in DeliverAndFinish would fail at the clear screen, or the wait for its menu would run out, and the cause would show up before any result is compared.

@@ -6,6 +6,9 @@
 /// <summary>Delivery, the review and the week's results, from the program's start with keys.</summary>
 public class DeliveryTests
 {
+    /// <summary>The customer who orders two pizzas, to two drop-offs straight ahead of the start.</summary>
+    const int TwoPizzas = 12;
+
     /// <summary>A save on the day given with the orders open (stars of days 1-4 for both sides, two
     /// premium cheeses), the start into the day menu, then the customer's order picked and accepted.</summary>
     static _master Order(int week, int day, int customer, int mine = 0, int rival = 0, int first = 0)
@@ -66,12 +69,35 @@
         Game.Queue(ride);
     }
 
-    /// <summary>Customer 1's single order (drop-off ahead) ridden straight; the clear screen's menu, then 11.</summary>
-    static _master DeliverAndFinish(int week, int day, int mine = 0, int rival = 0)
-    {
-        var master = Order(week, day, 1, mine, rival);
-        MakeAndRide(master, "space@100+300");
+    /// <summary>The clear screen shows the time of each of the two drop-offs.</summary>
+    static void ClearShowsBothTimes(_master master)
+    {
+        var clear = master._goal_set.GetComponent<_ui_clear>();
+        Assert.Equal(master._time1_1.ToString("f1") + "s", clear._text_timer1.text);
+        Assert.Equal(master._time1_2.ToString("f1") + "s", clear._text_timer2.text);
+    }
+
+    /// <summary>The review's two cards, once it is up.</summary>
+    static (_hyoka, _hyoka) Review(_black black)
+    {
+        Until(() => black._state == 2);
+        var (h1, h2) = (black._obj_hyoka1.GetComponent<_hyoka>(), black._obj_hyoka2.GetComponent<_hyoka>());
+        Assert.True(h1.isActiveAndEnabled && h2.isActiveAndEnabled);
+        return (h1, h2);
+    }
+
+    /// <summary>Customer 1's single order (drop-off ahead) ridden straight, or the two-pizza order
+    /// ridden straight through both its drop-offs; the clear screen's menu, then 11.</summary>
+    static _master DeliverAndFinish(int week, int day, int mine = 0, int rival = 0, bool two = false)
+    {
+        var master = Order(week, day, 1, mine, rival, two ? TwoPizzas : 0);
+        MakeAndRide(master, two ? "space@100+600" : "space@100+300");
         Until(() => master._goal_set.GetComponent<_ui_clear>()._menu.activeSelf);
+        if (two)
+        {
+            Assert.True(master._time1_2 > master._time1_1 && master._time1_1 > 0);
+            ClearShowsBothTimes(master);
+        }
         Pick(1);
         return master;
     }
@@ -80,7 +106,7 @@
     public void ReachingEachDropOffRecordsItsTimeThenTheLastEndsTheRunAndTheClearScreenShowsTheTimesAndItsMenu()
     {
         // Customer 12 first in the list: two pizzas, to markers 7 and 9, straight ahead of the start.
-        var master = Order(1, 2, 1, first: 12);
+        var master = Order(1, 2, 1, first: TwoPizzas);
         Assert.Equal((7, 9), (master._order_location1, master._order_location2));
         MakeAndRide(master, "space@100+600");
         Assert.Equal((2, 0f), (master._target, master._time1_1));
@@ -99,8 +125,7 @@
         Assert.True(clear.isActiveAndEnabled);
         Until(() => master._state == 5, 40);
         Until(() => clear._menu.activeSelf, 300);
-        Assert.Equal(master._time1_1.ToString("f1") + "s", clear._text_timer1.text);
-        Assert.Equal(master._time1_2.ToString("f1") + "s", clear._text_timer2.text);
+        ClearShowsBothTimes(master);
         Assert.DoesNotContain(Program.Texts(), t => t.StartsWith("_txt: "));
         Assert.Equal(1, master._pause);       // the menu takes Submit
         Assert.Empty(Player.exceptions);
@@ -111,7 +136,7 @@
     {
         // Customer 12's two pizzas, to markers 7 and 9 far ahead. From standstill the pitch input
         // held turns the bike over forward, then backward; then the throttle rides to both.
-        var master = Order(1, 2, 1, first: 12);
+        var master = Order(1, 2, 1, first: TwoPizzas);
         MakeAndRide(master, "upArrow@100+300", "downArrow@800+300", "space@1150+700");
         var (bike, action) = (master._bike_script, master._action_script);
         int Boosts() => action._as.oneShots.Count(c => c == action._se_speed);
@@ -129,8 +154,7 @@
         Assert.True(master._time1_2 > master._time1_1 && master._time1_1 > 0);
         var clear = master._goal_set.GetComponent<_ui_clear>();
         Until(() => clear._menu.activeSelf, 400);
-        Assert.Equal(master._time1_1.ToString("f1") + "s", clear._text_timer1.text);
-        Assert.Equal(master._time1_2.ToString("f1") + "s", clear._text_timer2.text);
+        ClearShowsBothTimes(master);
         Assert.Equal(0, master._ziko1_1);
         Assert.Empty(Player.exceptions);
     }
@@ -141,9 +165,7 @@
         var master = DeliverAndFinish(1, 2);
         var black = Game.Find<_black>();
         float time = master._time1_1, score = master._hyoka_pizza1;
-        Until(() => black._state == 2);
-        var (h1, h2) = (black._obj_hyoka1.GetComponent<_hyoka>(), black._obj_hyoka2.GetComponent<_hyoka>());
-        Assert.True(h1.isActiveAndEnabled && h2.isActiveAndEnabled);
+        var (h1, h2) = Review(black);
         Assert.Equal(time.ToString("f1") + "s", h1._txt_time.text);
         Assert.Equal(score.ToString("f1") + "p", h1._txt_hyoka_pizza.text);
         Assert.NotEqual("", h1._txt_comment.text);
@@ -161,6 +183,30 @@
         Assert.Empty(Player.exceptions);
     }
 
+    [Fact]
+    public void ATwoPizzaOrderFillsBothCardsOfTheReviewAndTheDayKeepsTheStarsOfBoth()
+    {
+        var master = DeliverAndFinish(1, 2, two: true);
+        var black = Game.Find<_black>();
+        var (time1, time2) = (master._time1_1, master._time1_2);
+        var (h1, h2) = Review(black);
+        Assert.Equal(time1.ToString("f1") + "s", h1._txt_time.text);
+        Assert.Equal(time2.ToString("f1") + "s", h2._txt_time.text);
+        Assert.EndsWith("p", h1._txt_hyoka_pizza.text);
+        Assert.EndsWith("p", h2._txt_hyoka_pizza.text);
+        Assert.NotEmpty(h1._txt_comment.text);
+        Assert.NotEmpty(h2._txt_comment.text);
+        var stars = h1._star + h2._star;
+        Assert.True(stars > 0);
+        Assert.Equal(stars, master._star_day2);
+        Game.PressUntil("enter", () => black._state == 3);
+        Assert.Equal(3, master._day);
+        Until(() => black._state == 0);
+        Assert.Equal((3, stars), (ES3.Load("_day", 0), ES3.Load("_star_day2", 0)));
+        Assert.Equal((0f, 0f), (master._time1_1, master._time1_2));
+        Assert.Empty(Player.exceptions);
+    }
+
     /// <summary>On day 5 the review closed opens the week's results; then Submit for each talk of
     /// the results (or of the day flow's box) while one shows, until done.</summary>
     static _kekka_happyo Results(_black black, Func<bool> done)
@@ -193,10 +239,34 @@
         Assert.Empty(Player.exceptions);
     }
 
-    [Fact]
-    public void AWeekLostOnStarsStartsTheSameWeekAgainWithTheStockWiped()
-    {
-        var master = DeliverAndFinish(1, 5, rival: 10);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AWeekBeforeTheLastWonWithATwoPizzaOrderCountsBothCardsAndOpensTheNextWeek(int week)
+    {
+        var master = DeliverAndFinish(week, 5, mine: 10, two: true);
+        var black = Game.Find<_black>();
+        var (h1, h2) = Review(black);
+        // Ten stars on each of days 1-4, then both of today's cards.
+        string total = (4 * 10 + h1._star + h2._star).ToString("00");
+        var score = black._kekkahappyo_script._score_script;
+        var kekka = Results(black, () => score._txt_score_player.text == total);
+        Results(black, () => black._state == 20000);
+        Assert.Equal(1, kekka._win);
+        Assert.Equal((week + 1, 1, 0), (master._week, master._day, master._mochimono_cheese1));
+        Results(black, () => black._state == 0);
+        Assert.Equal((week + 1, 1), (master._week, master._day));
+        Assert.Equal(0, ES3.Load("_clear", 0));   // no ending yet
+        Assert.DoesNotContain(Program.Texts(), t => t.StartsWith("_txt_score_"));
+        Assert.Empty(Player.exceptions);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AWeekLostOnStarsStartsTheSameWeekAgainWithTheStockWiped(bool two)
+    {
+        var master = DeliverAndFinish(1, 5, rival: 10, two: two);
         var black = Game.Find<_black>();
         Until(() => black._state == 2);
         var kekka = Results(black, () => Program.Texts().Any(t => t.StartsWith("_txt_score_player: ")));
